The seven account commands each spell out the same envelope by hand: a request table, a command name, a params table, an HTTP-error flag and a five-argument send. What differs between them, the parameters and whether the command goes through PushRequest or SimpleReques, is buried in that repetition and easy to get wrong when a command is added or altered. Rework the commands so that each states only its name, its parameters and its route, with the shared part kept once. Public signatures, command names, parameter keys, the flag value and each command's current route must stay as they are.

Each account command today does the same job in the same shape. It declares a local `_isArrangeableOnHttpError` set to true, creates one `Hashtable` for the request and one for the parameters, fills `command_name` and `params`, and hands the request, the flag, both delegates and the data object to a method on the `QmaRequest` singleton. Seven methods repeat this, and the only parts that carry meaning are the command name, the parameter entries and the method that is called at the end.

The cause of the awkwardness is that nothing in the class holds the shared part. The comment in `Regist` says every account request passes true for the flag, yet that rule is written as seven separate locals. The comment sits in one method and makes a claim about the other six, so a reader of `GetNonce` has no hint that the value is a class-wide decision.

The route is the more important point. `RegistAdId` and `RegistDeviceToken` go through `SimpleReques`, and the rest go through `PushRequest`. The two calls take identical arguments, so the difference is one identifier inside a multi-line call. Someone adding an eighth command by copying a neighbour inherits that neighbour's route without being asked to choose it. Copying `RegistDeviceToken` and copying `UnregistDeviceToken` give different routes from nearly identical text.

I want the shared part in the class once and the route visible at the point where each command names itself. That gives three small private methods: `CreateRequest` builds the two-entry table, `PushCommand` queues it through `PushRequest`, and `SimpleCommand` queues it through `SimpleReques`. The flag becomes a private constant at the top of the class, and the comment about it moves there, where its claim covers every command.

One alternative is a single sender with a boolean that picks the route. I prefer two named methods, because a bare true or false at the end of a call is as easy to overlook as the identifier is now. Passing the singleton method in as a delegate is also possible, but it would need a delegate type matching those two methods, and their return types are not something I want to assume here. Calling each one as a plain statement, as the code already does, avoids the question.

I also consider making both token commands use the same route, since the present asymmetry looks odd. I leave it alone. The comments in the code point the difference out explicitly, and the two routes probably treat waiting or error display differently, so changing one would be a change of behaviour under cover of a tidy-up. The comments that explain the route stay beside the commands they describe.

For the command names I keep the full strings, such as `account.SignIn`, at each call instead of adding the `account.` prefix in the shared method. The saving would be trivial, and searching the program for a command name seen in server output should still land on the method that sends it.

Take `SignIn` with a stored token of "abc". The present lines create a parameter table with `token` set to "abc", a request table with `command_name` set to "account.SignIn" and `params` set to that parameter table, and call `PushRequest` with the request, true, and the caller's three arguments. Under the new lines `SignIn` fills the same parameter table, and `PushCommand` passes `PushRequest` a table with the same two entries, the constant true, and the same three arguments in the same order.

Take `RegistDeviceToken` with "t1" and null for the other three arguments, which is how the program calls it when it receives a device token. Today that gives `params` holding `device_token` set to "t1", the name "account.RegistDeviceToken", and a call to `SimpleReques` with true and three nulls. Afterwards `SimpleCommand` receives the same values and makes the same call. The nulls are forwarded untouched at every step, so nothing new has to cope with them.

The commands without parameters deserve a moment. `SignOut`, `UnregistDeviceToken` and `GetNonce` send an empty `params` table, not a missing entry, and the server may rely on the key being there. I therefore pass `new Hashtable()` explicitly from those three commands. Letting the shared method accept null and substitute an empty table would hide the fact that an empty table is sent, and would give the class a second way to express the same request.

Timing is the other thing to preserve. In `SignIn` the token is read while the parameter table is being filled, before anything is queued, and the comment there says that a token set afterwards does not alter the request. I keep the read in `SignIn` itself, so the comment remains true. In `Regist` the platform id and device hash are likewise gathered before the singleton is asked to queue anything. Every call still gets fresh tables, so two queued commands cannot share one.

Callers should need no change. The public command methods keep their names, parameter lists and void results, and the delegates and the data object pass straight through. The title scene uses `Regist` and `SignIn`, the gacha selection uses `GetNonce`, and the existing tests drive registration and sign-in through the same two methods, including one `SignIn` call with all three arguments null. All of those still compile against identical signatures. The new members are private, so nothing outside the class can start depending on them.

The class summary comment at the top also has to move with this. Its closing sentence tells the reader which commands go through which method of the singleton, and that mapping stays correct, but the choice is now expressed through the private senders. I reword that part so it names the senders, says which commands use `SimpleCommand`, and says where the table is built. The remark that `SignIn` needs a stored token remains.

A test should pin the outgoing request rather than the new private methods. For each of the seven commands it should check the exact command name, the exact set of parameter keys, the flag being true and the route taken. The cases most worth having are `RegistAdId` and `RegistDeviceToken` on `SimpleReques`, `UnregistDeviceToken` on `PushRequest`, and `SignOut` carrying an empty table instead of none. Whether the request singleton offers a way to observe those values from a test still has to be checked; the existing registration and sign-in tests already exercise the `PushRequest` path through `Regist` and `SignIn`.

@@ -3,8 +3,10 @@
  * AlreadyRegist reads the player id and token held by the QmaRequest singleton and makes no
  * network call. Every other method builds a request table of a command name plus a "params" table
  * and queues it on the same singleton. Regist sends the platform and a device hash, while SignIn
- * sends the stored token, so QmaRequest must hold a token before SignIn is called. RegistAdId and
- * RegistDeviceToken go through SimpleReques; every other command here uses PushRequest.
+ * sends the stored token, so QmaRequest must hold a token before SignIn is called. Each command
+ * gives its name and params to one of two private senders: SimpleCommand (SimpleReques) for
+ * RegistAdId and RegistDeviceToken, PushCommand (PushRequest) for every other command. Both
+ * senders build the request table with CreateRequest.
  */
 using System.Collections;
 
@@ -15,6 +17,10 @@
     ///////////////////////////////////////////////////////
     public static class Account
     {
+        // Every account request passes true for this flag; only the dispatch method differs
+        // between commands.
+        private const bool IsArrangeableOnHttpError = true;
+
         /// <summary>
         /// アカウント登録しているかどうか.
         /// </summary>
@@ -42,24 +48,95 @@
         /// </summary>
         public static void Regist(RequestDelegate _func, object _data, RequestDelegate _closeFunc)
         {
-            // Every account request passes true for this flag; only the dispatch method differs
-            // between commands.
-            bool _isArrangeableOnHttpError = true;
+            Hashtable parameter = new Hashtable();
              
-            Hashtable request = new Hashtable();
-            Hashtable parameter = new Hashtable();
-
             // Only the platform id and the device hash are sent; this request carries no player id
             // or token.
             parameter["platform"] = Utils.GetPlatformId();
             parameter["device_id"] = SystemPlugin.Instance.GetDeviceHash();
 
-            request["command_name"] = "account.Regist";
-            request["params"] = parameter;
+            PushCommand("account.Regist", parameter, _func, _data, _closeFunc);
+        }
 
+        /// <summary>
+        /// サインイン.
+        /// </summary>
+        public static void SignIn(RequestDelegate _func, object _data, RequestDelegate _closeFunc)
+        {
+            Hashtable parameter = new Hashtable();
+
+            // The token is read when the request is built, so a token set on QmaRequest afterwards
+            // does not change this request's table.
+            parameter["token"] = SingletonBehaviour<QmaRequest>.Instance.Token;
+
+            PushCommand("account.SignIn", parameter, _func, _data, _closeFunc);
+        }
+
+        /// <summary>
+        /// サインアウト.
+        /// </summary>
+        public static void SignOut(RequestDelegate _func, object _data, RequestDelegate _closeFunc)
+        {
+            // SignOut and the other parameterless commands still send an empty params table.
+            PushCommand("account.SignOut", new Hashtable(), _func, _data, _closeFunc);
+        }
+
+        /// <summary>
+        /// 広告ID登録.
+        /// </summary>
+        public static void RegistAdId(string _adId, string _idfv, string _adjustId, RequestDelegate _func, object _data, RequestDelegate _closeFunc)
+        {
+            Hashtable parameter = new Hashtable();
+
+            // The three identifiers are stored as given; none is checked for null or empty here.
+            parameter["ad_id"] = _adId;
+            parameter["idfv"] = _idfv;
+            parameter["adjust_id"] = _adjustId;
+
+            // Unlike most account commands, this one is queued through SimpleReques instead of
+            // PushRequest, with the same arguments.
+            SimpleCommand("account.RegistAdId", parameter, _func, _data, _closeFunc);
+        }
+
+        /// <summary>
+        /// デバイストークン登録.
+        /// </summary>
+        public static void RegistDeviceToken(string _token, RequestDelegate _func, object _data, RequestDelegate _closeFunc)
+        {
+            Hashtable parameter = new Hashtable();
+
+            parameter["device_token"] = _token;
+
+            // Also queued through SimpleReques, matching RegistAdId, whereas UnregistDeviceToken
+            // below uses PushRequest.
+            SimpleCommand("account.RegistDeviceToken", parameter, _func, _data, _closeFunc);
+        }
+
+        /// <summary>
+        /// デバイストークン破棄.
+        /// </summary>
+        public static void UnregistDeviceToken(RequestDelegate _func, object _data, RequestDelegate _closeFunc)
+        {
+            // No token is sent when unregistering; the request names only the command.
+            PushCommand("account.UnregistDeviceToken", new Hashtable(), _func, _data, _closeFunc);
+        }
+
+        /// <summary>
+        /// ワンタイムパスワード取得.
+        /// </summary>
+        public static void GetNonce(RequestDelegate _func, object _data, RequestDelegate _closeFunc)
+        {
+            PushCommand("account.GetNonce", new Hashtable(), _func, _data, _closeFunc);
+        }
+
+        /// <summary>
+        /// PushRequestでコマンドを送信.
+        /// </summary>
+        private static void PushCommand(string _commandName, Hashtable _parameter, RequestDelegate _func, object _data, RequestDelegate _closeFunc)
+        {
             SingletonBehaviour<QmaRequest>.Instance.PushRequest(
-                request,
-                _isArrangeableOnHttpError,
+                CreateRequest(_commandName, _parameter),
+                IsArrangeableOnHttpError,
                 _func,
                 _data,
                 _closeFunc
@@ -67,25 +144,13 @@
         }
 
         /// <summary>
-        /// サインイン.
+        /// SimpleRequesでコマンドを送信.
         /// </summary>
-        public static void SignIn(RequestDelegate _func, object _data, RequestDelegate _closeFunc)
+        private static void SimpleCommand(string _commandName, Hashtable _parameter, RequestDelegate _func, object _data, RequestDelegate _closeFunc)
         {
-            bool _isArrangeableOnHttpError = true;
-
-            Hashtable request = new Hashtable();
-            Hashtable parameter = new Hashtable();
-
-            // The token is read when the request is built, so a token set on QmaRequest afterwards
-            // does not change this request's table.
-            parameter["token"] = SingletonBehaviour<QmaRequest>.Instance.Token;
-
-            request["command_name"] = "account.SignIn";
-            request["params"] = parameter;
-
-            SingletonBehaviour<QmaRequest>.Instance.PushRequest(
-                request,
-                _isArrangeableOnHttpError,
+            SingletonBehaviour<QmaRequest>.Instance.SimpleReques(
+                CreateRequest(_commandName, _parameter),
+                IsArrangeableOnHttpError,
                 _func,
                 _data,
                 _closeFunc
@@ -93,126 +158,16 @@
         }
 
         /// <summary>
-        /// サインアウト.
+        /// コマンド名とパラメータからリクエストを作成.
         /// </summary>
-        public static void SignOut(RequestDelegate _func, object _data, RequestDelegate _closeFunc)
+        private static Hashtable CreateRequest(string _commandName, Hashtable _parameter)
         {
-            bool _isArrangeableOnHttpError = true;
+            Hashtable request = new Hashtable();
 
-            Hashtable request = new Hashtable();
-            Hashtable parameter = new Hashtable();
+            request["command_name"] = _commandName;
+            request["params"] = _parameter;
 
-            // SignOut and the other parameterless commands still send an empty params table.
-            request["command_name"] = "account.SignOut";
-            request["params"] = parameter;
-
-            SingletonBehaviour<QmaRequest>.Instance.PushRequest(
-                request,
-                _isArrangeableOnHttpError,
-                _func,
-                _data,
-                _closeFunc
-                );
-        }
-
-        /// <summary>
-        /// 広告ID登録.
-        /// </summary>
-        public static void RegistAdId(string _adId, string _idfv, string _adjustId, RequestDelegate _func, object _data, RequestDelegate _closeFunc)
-        {
-            bool _isArrangeableOnHttpError = true;
-
-            Hashtable request = new Hashtable();
-            Hashtable parameter = new Hashtable();
-
-            // The three identifiers are stored as given; none is checked for null or empty here.
-            parameter["ad_id"] = _adId;
-            parameter["idfv"] = _idfv;
-            parameter["adjust_id"] = _adjustId;
-
-            request["command_name"] = "account.RegistAdId";
-            request["params"] = parameter;
-
-            // Unlike most account commands, this one is queued through SimpleReques instead of
-            // PushRequest, with the same arguments.
-            SingletonBehaviour<QmaRequest>.Instance.SimpleReques(
-                request,
-                _isArrangeableOnHttpError,
-                _func,
-                _data,
-                _closeFunc
-                );
-        }
-
-        /// <summary>
-        /// デバイストークン登録.
-        /// </summary>
-        public static void RegistDeviceToken(string _token, RequestDelegate _func, object _data, RequestDelegate _closeFunc)
-        {
-            bool _isArrangeableOnHttpError = true;
-
-            Hashtable request = new Hashtable();
-            Hashtable parameter = new Hashtable();
-
-            parameter["device_token"] = _token;
-
-            request["command_name"] = "account.RegistDeviceToken";
-            request["params"] = parameter;
-
-            // Also queued through SimpleReques, matching RegistAdId, whereas UnregistDeviceToken
-            // below uses PushRequest.
-            SingletonBehaviour<QmaRequest>.Instance.SimpleReques(
-                request,
-                _isArrangeableOnHttpError,
-                _func,
-                _data,
-                _closeFunc
-                );
-        }
-
-        /// <summary>
-        /// デバイストークン破棄.
-        /// </summary>
-        public static void UnregistDeviceToken(RequestDelegate _func, object _data, RequestDelegate _closeFunc)
-        {
-            bool _isArrangeableOnHttpError = true;
-
-            Hashtable request = new Hashtable();
-            Hashtable parameter = new Hashtable();
-
-            // No token is sent when unregistering; the request names only the command.
-            request["command_name"] = "account.UnregistDeviceToken";
-            request["params"] = parameter;
-
-            SingletonBehaviour<QmaRequest>.Instance.PushRequest(
-                request,
-                _isArrangeableOnHttpError,
-                _func,
-                _data,
-                _closeFunc
-                );
-        }
-
-        /// <summary>
-        /// ワンタイムパスワード取得.
-        /// </summary>
-        public static void GetNonce(RequestDelegate _func, object _data, RequestDelegate _closeFunc)
-        {
-            bool _isArrangeableOnHttpError = true;
-
-            Hashtable request = new Hashtable();
-            Hashtable parameter = new Hashtable();
-
-            request["command_name"] = "account.GetNonce";
-            request["params"] = parameter;
-
-            SingletonBehaviour<QmaRequest>.Instance.PushRequest(
-                request,
-                _isArrangeableOnHttpError,
-                _func,
-                _data,
-                _closeFunc
-                );
+            return request;
         }
     }
 }
